Reading an item as an array of IntPtr asks the server value to arrive directly as native-sized integers, but OPC items only carry integers of fixed width. Getting a result therefore depends on an element conversion that .NET's general conversion does not offer. ReadItemValueArrayOfIntPtr should work for ordinary integer arrays, with or without read parameters, in 32-bit and 64-bit processes, and never silently truncate an element.

Both reads check their arguments and then call the generic ReadItemValue with nint[] as the type argument. That type argument is the weak point. An OPC value travels as a variant, and an integer array in a variant reaches .NET as a fixed-width array such as short[], int[] or long[], not as nint[]. So the generic read has to turn fixed-width elements into IntPtr. The framework's usual route for that, Convert.ChangeType, has no IntPtr target and throws InvalidCastException. Unless the generic read has special handling for IntPtr, which still has to be checked, these two reads probably fail on perfectly normal items.

I want to ask the generic read only for types that OPC data really has, and do the last step to nint locally. The width should follow the process: int[] when IntPtr.Size equals sizeof(int), long[] otherwise. Always asking for long[] would be shorter, but in a 32-bit process I would then have to narrow each element myself, and either cut off high bits or throw an OverflowException of my own. With the matching width, the step to nint always keeps the value, and anything that does not fit is left to the generic read, as for any other int[] request.

Take an item holding the 32-bit integers 1, 2, 3 in a 64-bit process. Today the call requests nint[], and each element needs a conversion to IntPtr that Convert.ChangeType refuses. With the new lines the call requests long[], an ordinary widening, and Array.ConvertAll returns an nint[] with 1, 2, 3. Now take a single element 5000000000 in a 32-bit process. The new lines request int[], so the value that does not fit meets the generic read, and this code never turns it into 705032704 by dropping the high half.

Callers keep the same result type, since nint[] and IntPtr[] are the same type, and the null checks in front stay as they are. The read parameters still go through untouched where they are given, and the other read still passes none. One difference needs checking: if the generic read can return null for an empty item, Array.ConvertAll throws ArgumentNullException where null comes back today. An array result is what these methods promise in spirit, so I accept that rather than add a null path. The comments beside both calls describe an nint[] request, so they have to change as well.

A test should use a stub client that answers int[] and long[] requests and pin down that the request matches the process width. It should cover negative elements, an empty array and, in a 64-bit process, a value above int.MaxValue such as 5000000000, each coming back unchanged. It should run against both reads, and for the one with read parameters also confirm that the same instance reaches the client.

@@ -534,9 +534,17 @@
         Always.RequiresNotNull(client, nameof(client));
         Always.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
         Always.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
-        // The nint[] result holds native-sized integers, so each element is 32 or 64 bits wide
-        // depending on the process. Default read parameters apply because none are passed.
-        return client.ReadItemValue<nint[]>(serverDescriptor, nodeDescriptor);
+        // OPC values carry integers of fixed width, never native-sized ones. The read asks for
+        // the width that matches the process, so the step to nint below never loses bits.
+        // Default read parameters apply because none are passed.
+        if (IntPtr.Size == sizeof(int))
+        {
+            int[] int32Array = client.ReadItemValue<int[]>(serverDescriptor, nodeDescriptor);
+            return Array.ConvertAll(int32Array, element => (nint)element);
+        }
+
+        long[] int64Array = client.ReadItemValue<long[]>(serverDescriptor, nodeDescriptor);
+        return Array.ConvertAll(int64Array, element => (nint)element);
     }
 
     /// <summary>
@@ -563,9 +571,17 @@
         Always.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
         Always.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
         Always.RequiresNotNull(readParameters, nameof(readParameters));
-        // The caller's read parameters are passed through, and nint[] is the requested result,
-        // whose element width follows the process bitness.
-        return client.ReadItemValue<nint[]>(serverDescriptor, nodeDescriptor, readParameters);
+        // The caller's read parameters are passed through. As OPC values carry no native-sized
+        // integers, the read asks for the fixed width that matches the process, and the elements
+        // are then converted to nint without loss.
+        if (IntPtr.Size == sizeof(int))
+        {
+            int[] int32Array = client.ReadItemValue<int[]>(serverDescriptor, nodeDescriptor, readParameters);
+            return Array.ConvertAll(int32Array, element => (nint)element);
+        }
+
+        long[] int64Array = client.ReadItemValue<long[]>(serverDescriptor, nodeDescriptor, readParameters);
+        return Array.ConvertAll(int64Array, element => (nint)element);
     }
 
     #region Machine name and server class + item ID
